Once a port-knock sequence has started, the calling program can neither follow nor stop it. A long sequence, or one with a long interval, runs to its last pause even when the user has given up or picked the wrong host, and nothing but verbose log text shows how far it has got. Callers should be told about each knock as it goes out, be able to stop the knocks still to come, and see afterwards that the run was stopped and how many knocks were sent. Runs that nobody stops, and disposing the client, must behave as they do now.

BeginKnock hands the sequence to the thread pool with Task.Run, discards the task and returns SUCCESS. From then on the caller holds nothing that refers to the run. DoKnockAsync walks the sequence in a foreach and ends each step with Task.Delay(interval), which takes no cancellation token. The only signals a caller can subscribe to are Completed, which comes at the very end, and Log, which carries text.

The cost grows with the sequence, because the pause follows every knock, including the last one. With five knocks and an Interval of 1000, Completed comes about five seconds after the first knock. With an Interval of 30000 it takes about two and a half minutes. An Interval of -1 is worse: Task.Delay treats it as infinite, so the run stays in its first pause for good. In all of these cases the program can only wait.

Dispose looks like the natural place to stop a run, but its body is empty today. A caller may well start a knock inside a using block and rely on the sequence continuing after the block ends. If Dispose began to cancel, such a caller would silently lose most of its knocks. I therefore keep Dispose without effect, state that in its comment, and add an explicit Cancel method.

Stopping needs a CancellationToken that reaches DoKnockAsync. The simplest arrangement is one CancellationTokenSource per client, and the question is when to renew it. Creating a new source in BeginKnock would lose track of an earlier run that is still going, since nothing prevents a second BeginKnock. Instead I renew it in Cancel: Interlocked.Exchange puts a fresh source in the field and the old one is cancelled. Every run started before the call holds the old token and stops, while a run started later gets the new one.

That choice also makes the awkward calls harmless. Cancel on an idle client cancels a source that no run is using, and the next BeginKnock is unaffected. Two calls in a row do the same thing twice. I do not dispose the old source, because a run that is winding down may still use its token, and a source without a timer or a wait handle holds nothing that needs prompt release.

BeginKnock has to read the token before it calls Task.Run. If the pool thread read it instead, a Cancel issued straight after BeginKnock could swap the source first, and the run would then start with a token that nobody has cancelled. Reading it on the caller's thread means that BeginKnock followed at once by Cancel always stops that run.

Inside the run, the pause is where nearly all the time goes, so passing the token to Task.Delay does most of the work. A check at the top of the loop covers a Cancel that arrives just after a pause has run out. The name lookup is called without a token, so I check before and after it: a run that is already cancelled skips the lookup, and one cancelled during it stops as soon as the lookup returns. The second check comes before the null test on address, so a stopped run is not reported as FAIL_HOST_NOT_FOUND.

The existing catch block passes every exception to upper.SendResult, and a cancelled delay would go the same way and be reported as a failure. A deliberate stop is not a failure, so a separate catch for OperationCanceledException comes first. It is filtered on cancellation.IsCancellationRequested, so a cancellation exception from some other source still goes to SendResult as it does now. I do not invent a CompletionCode for this case, because that enum is probably shared with other clients. A Cancelled property carries the information, and DisconnectionReason keeps the SUCCESS that BeginKnock sets.

There is a threading trap here. When a token is cancelled, the continuation of a pending Task.Delay can run synchronously on the thread that called Cancel. The rest of DoKnockAsync, including upper.Connected and probably the Completed handlers, would then run inside the Cancel call, which invites deadlocks if the caller holds a lock. An await Task.Yield() at the start of the new catch block moves the remainder to the thread pool, so Cancel returns without running any handler.

For following the run, I add a KnockSent event and a KnocksSent property. The event arguments carry the Knock, its one-based number and the total, so a handler can show "2 of 5" without keeping its own count. The event is raised after the socket has been disposed and before the pause, so a handler can call Cancel and have it apply to the very next step. It reports only that a knock went out, because the sequence does not wait for any answer from the port.

Raising the event inside the try block has one consequence that callers should know about. If a handler throws, the exception goes to upper.SendResult and the remaining knocks are not sent, like any other failure in the loop. I prefer that to swallowing the exception, and the comment on the event says so. No socket is left open, since the knock's socket is closed by then.

Take five knocks with an Interval of 1000 and a user who gives up 2.5 seconds after the first one. Under the present lines the fourth and fifth knocks still go out and Completed comes at about five seconds. Under the new lines the third pause ends at once, KnocksSent is 3, Cancelled is true and Completed follows immediately. Now take four knocks and a handler that calls Cancel when Number is 2: Task.Delay receives a token that is already cancelled, so the third knock is never sent and KnocksSent stays at 2.

Two limits remain, and I document them. A Cancel during the pause after the last knock still counts as a stop, so Cancelled is true although every knock was sent, and KnocksSent tells the two situations apart. Also, a stopped run sets Cancelled as it winds down, so a caller who wants to start again should wait for Completed first. Otherwise the old run could mark the new one as cancelled after BeginKnock has reset the property.

A test should pin down the numbers, totals and order of KnockSent for a full run, with Cancelled false at the end. It should stop a run from a handler and from another thread during a long pause, and check KnocksSent, Cancelled, the unchanged SUCCESS and a single Completed. It should check that Completed does not run on the stack of Cancel, that Cancel on an idle client does not affect the next run, and that Dispose lets a running sequence finish.

@@ -4,11 +4,13 @@
  * DoKnockAsync on the thread pool. DoKnockAsync reads those rows back and resolves the host. It
  * then knocks on each port in order, with a TCP connect attempt or an empty UDP datagram, and
  * waits the interval after each knock. Results come back through Upper callbacks: a reported
- * failure lands in DisconnectionReason, and the final Connected signal raises Completed.
+ * failure lands in DisconnectionReason, and the final Connected signal raises Completed. While the
+ * sequence runs, KnockSent reports each knock, and Cancel stops the knocks that are still to come.
  */
 using System;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Daldevel.Protocols.Core;
@@ -27,9 +29,16 @@
 
         /// <summary>
         /// Raised on the CONNECTED callback, which DoKnockAsync sends after the sequence finishes
-        /// and also after a failure, so handlers should look at DisconnectionReason.
+        /// and also after a failure or a Cancel, so handlers should look at DisconnectionReason and
+        /// Cancelled.
         /// </summary>
         public event EventHandler Completed;
+        /// <summary>
+        /// Raised after each knock and before the pause that follows it, on the thread that runs
+        /// the sequence. A handler may call Cancel to hold back the remaining knocks. An exception
+        /// thrown by a handler ends the run like any other failure.
+        /// </summary>
+        public event EventHandler<KnockSentEventArgs> KnockSent;
         public event LogEventHandler Log;
 
         public Exception DisconnectionCause => upper.LastException;
@@ -38,6 +47,17 @@
         /// reported code.
         /// </summary>
         public CompletionCode DisconnectionReason { get; private set; }
+        /// <summary>
+        /// True once a run has been stopped by Cancel. BeginKnock resets it to false. A stop is not
+        /// a failure, so it leaves DisconnectionReason alone. A Cancel during the pause after the
+        /// last knock counts as a stop too; KnocksSent then equals the length of the sequence.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// Number of knocks that have gone out since BeginKnock, which resets it to 0. It keeps its
+        /// value after a failure or a Cancel, and so shows how far the run got.
+        /// </summary>
+        public int KnocksSent { get; private set; }
 
         public enum PortType
         {
@@ -60,7 +80,40 @@
             public PortType Type { get; set; }
         }
 
+        /// <summary>
+        /// Describes one knock that has gone out. It says nothing about an answer from the port,
+        /// because the sequence does not wait for one.
+        /// </summary>
+        public sealed class KnockSentEventArgs : EventArgs
+        {
+            public KnockSentEventArgs(Knock knock, int number, int total)
+            {
+                this.Knock = knock;
+                this.Number = number;
+                this.Total = total;
+            }
+
+            public Knock Knock { get; }
+
+            /// <summary>
+            /// Position in the sequence, counted from 1, so the last knock has Number == Total.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Length of the whole sequence.
+            /// </summary>
+            public int Total { get; }
+        }
+
         private readonly Upper upper;
+
+        /// <summary>
+        /// Source of the token that BeginKnock gives to a new run. Only Cancel replaces it, so all
+        /// runs started between two Cancel calls share one source.
+        /// </summary>
+        private CancellationTokenSource cancelSource = new CancellationTokenSource();
+
         public NetworkFamilyHint InternetProtocol { get; set; }
         public int Interval { get; set; }
         public string Host { get; set; }
@@ -79,6 +132,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Does not stop a running sequence, so a client may be disposed right after BeginKnock.
+        /// Call Cancel to stop the knocks.
+        /// </summary>
         public void Dispose()
         {
         }
@@ -86,9 +143,10 @@
         /// <summary>
         /// Works only from the Upper rows written by Setup, plus the sequence passed in. Any
         /// exception, FailException included, stops the remaining knocks and goes to
-        /// upper.SendResult.
-        /// </summary>
-        private async Task DoKnockAsync(Knock[] sequence)
+        /// upper.SendResult. The one exception to that is a stop requested through the token, which
+        /// sets Cancelled and reports no result.
+        /// </summary>
+        private async Task DoKnockAsync(Knock[] sequence, CancellationToken cancellation)
         {
             try
             {
@@ -109,7 +167,13 @@
                 // Setup stored the enum as an int, so the value is cast to int and then back to
                 // NetworkFamilyHint. For example, IPV_ANY goes round trip unchanged.
                 NetworkFamilyHint internetProtocol = (NetworkFamilyHint)(int)upper.Value(InternetProtocolValueRow, 0);
+
+                // The lookup is called without the token, so the run checks on both sides of it. A
+                // Cancel during the lookup takes effect when the lookup returns, and it goes before
+                // the null check so that a stopped run is not reported as an unknown host.
+                cancellation.ThrowIfCancellationRequested();
                 var address = await host.GetIPAddressAsync(internetProtocol);
+                cancellation.ThrowIfCancellationRequested();
 
                 if (address == null)
                 {
@@ -135,8 +199,13 @@
                 // gives a one-second gap.
                 int interval = (int)upper.Value(KnockIntervalValueRow, 0);
 
+                int sent = 0;
+
                 foreach (Knock knock in sequence)
                 {
+                    // Covers a Cancel that arrives just after the previous pause has run out.
+                    cancellation.ThrowIfCancellationRequested();
+
                     Socket socket;
 
                     if (knock.Type == PortType.TCP)
@@ -168,17 +237,31 @@
                         socket.Dispose();
                     }
 
+                    // The socket is closed by now, so a handler that throws or calls Cancel leaves
+                    // nothing open.
+                    sent++;
+                    KnocksSent = sent;
+                    KnockSent?.Invoke(this, new KnockSentEventArgs(knock, sent, sequence.Length));
+
                     // The pause also follows the last knock, so with the default the run ends
-                    // about one second after the final knock.
-                    await Task.Delay(interval);
-                }
+                    // about one second after the final knock. A Cancel ends the pause early.
+                    await Task.Delay(interval, cancellation);
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A cancelled pause can resume synchronously on the thread that called Cancel.
+                // Yield moves the rest to the thread pool, so that Completed is not raised inside
+                // the Cancel call.
+                await Task.Yield();
+                Cancelled = true;
             }
             catch (Exception e)
             {
                 upper.SendResult(e);
             }
 
-            // Reached on both the success path and the failure path.
+            // Reached on the success path, the failure path and the cancel path.
             upper.Connected();
         }
 
@@ -196,12 +279,34 @@
 
             Setup(upper);
             DisconnectionReason = CompletionCode.SUCCESS;
+            Cancelled = false;
+            KnocksSent = 0;
+
+            // The token is read here and not on the pool thread, so that a Cancel right after
+            // BeginKnock already applies to this run.
+            CancellationToken cancellation = Volatile.Read(ref cancelSource).Token;
 
             // The task is discarded and never awaited here, so DoKnockAsync must catch its own
             // exceptions, which it does.
-            _ = Task.Run(() => DoKnockAsync(KnockSequence));
+            _ = Task.Run(() => DoKnockAsync(KnockSequence, cancellation));
 
             return CompletionCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Stops every sequence started so far and returns without waiting for it. A pause ends at
+        /// once, while a name lookup or a knock in progress is finished first. The stopped run then
+        /// sets Cancelled and raises Completed. Wait for Completed before the next BeginKnock,
+        /// because the stopped run still writes Cancelled while it winds down. Without a running
+        /// sequence the call has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            // A fresh source takes the place of the cancelled one, so later runs are not affected.
+            // The old source is not disposed, because a run that is winding down may still use its
+            // token.
+            CancellationTokenSource stopped = Interlocked.Exchange(ref cancelSource, new CancellationTokenSource());
+            stopped.Cancel();
         }
 
         /// <summary>
